The rules for escaping characters in XML output exist twice, once for element text and once for attribute values. The two routines agree on most characters and differ only on the double quote, tab, newline and carriage return, but nothing in the code makes that plain. A correction to one, such as which control characters are dropped, can easily miss the other. Please have the escaping rules live in one place, with the differences between text and attribute values easy to see. This is a cleanup only: the output for every input, and the exceptions callers get, must stay exactly as they are.

writeText carries a complete escaping loop: it copies the string to a char array, switches on each character, writes an entity for the ampersand and the two angle brackets, drops disallowed control characters and wraps a java.io.IOException in an XmlIOException. writeAttrValue, which writeAttr calls between the opening quote and the closing 34, is a second routine for the same job. Its own comment on control characters says they are dropped "as in writeText", which admits that the rule is kept in step by hand.

The real differences are small. In text, a double quote falls through to the default branch and is written as it is, and the long condition there lets tab, newline and carriage return through while dropping everything else up to 31. In an attribute value the quote becomes &quot; and those three whitespace characters become numeric references. Everything else is meant to be the same, but a reader has to compare two switches to find that out, and anyone changing a shared rule has to remember both.

I want one private routine, writeEscaped, that takes the string and a flag saying whether it is an attribute value. writeText becomes a single call with false, and writeAttr passes true. The attribute routine is the better one to keep, because it already has separate cases for the quote and for the three whitespace characters. Those are exactly the places where the two outputs part, so each of them gets a plain if on the flag and the rest of the switch needs no knowledge of the context.

The code suggests two other routes. One is to let the attribute routine handle its special characters and pass each remaining one to writeText, but that method is virtual and takes a string, so it would mean a one-character string per call and would route attribute output through a method a subclass may override. The other is a per-character helper under two loops, which still leaves the loop and its exception handling in two copies. A flag on a private method is modest by comparison, and only two calls ever set it.

The default branch deserves care, since its condition differs between the two routines. The text version drops a character when it is not a tab, newline or carriage return and is at most 31. The attribute version tests only c <= 31, because the three exceptions have already been taken by their own case labels. Once text goes through the same labels, the shorter test is correct for text too: the three characters never reach the default branch, and every other character up to 31 is dropped as before. The note on why they are dropped, with its example of character 7, moves to that branch so it is not lost with the old loop.

Take the string a>"b followed by a newline and then character 7. Today writeText gives a&gt;"b and a literal newline, with nothing for character 7. With the shared routine and the flag false, the angle bracket still becomes &gt;, the quote takes the else branch and is written unchanged, the newline is written unchanged in the same way, and character 7 is dropped by c <= 31. The result is identical.

The same string as an attribute value gives a&gt;&quot;b&#10; between the quotes today, and still does with the flag true: the quote case writes &quot;, the newline case writes &#10;, and character 7 disappears. The whitespace references matter because literal newlines in an attribute would be normalized to spaces on reading, so that comment stays with the case and now also says what happens in text.

Callers should notice nothing. XMLOutput calls writeText(text) and writeAttr(name, value), and both keep their signatures and stay virtual. A null string passed to writeText still fails at ToCharArray, only one call deeper. Characters still go out through the same write overloads, one call for each entity or literal character, so a subclass that overrides those should see the same sequence of calls.

I leave the try and catch around the surviving loop alone. It may be redundant if the write overloads already convert the exception, but whether removing it is harmless depends on how XmlIOException relates to java.io.IOException, and that would have to be checked first. Since writeText hands over to a routine with the same single layer of wrapping, the exception it raises is wrapped as it is now.

A test should pin both contexts with the same inputs: a string holding the ampersand, both angle brackets, a double quote, tab, newline, carriage return, character 7, character 31 and a space. The space matters because it is the first character above the control range and must survive. Comparing the exact output of writeText and writeAttr before and after would confirm that the shared cases really match, including the ampersand and the opening angle bracket in the attribute routine, which I should check against the text version before relying on them.

@@ -57,7 +57,7 @@
 				out_Renamed.write(32);
 				out_Renamed.write(name);
 				out_Renamed.write("=\"");
-				writeAttrValue(value);
+				writeEscaped(value, true);
 				out_Renamed.write(34);
 			}
 			catch (java.io.IOException e)
@@ -69,48 +69,12 @@
 		
     public virtual void  writeText(System.String str)
     {
-      try
-      {
-        char[] arr = str.ToCharArray();
-        for (int i = 0, size = arr.Length; i < size; i++)
-        {
-          char c = arr[i];
-          
-          // Only &, < and > are escaped in text; quotes stay literal because text is not
-          // quote-delimited.
-          switch (c)
-          {
-            case '&': 
-              write("&amp;");
-              break;
-            
-            case '<': 
-              write("&lt;");
-              break;
-            
-            case '>': 
-              write("&gt;");
-              break;
-            
-            default: 
-              // Control characters 0 to 31 other than tab, newline and carriage return are
-              // dropped, since XML 1.0 does not allow them; a character 7 in the input produces no
-              // output.
-              if ((c != '\t') && (c != '\n') && (c != '\r') && (c <= 31))
-                break;
-              write((int) c);
-              break;
-            }
-        }
-      }
-      catch (java.io.IOException e)
-      {
-      java.io.IOException ee = e;
-        throw new XmlIOException(ee);
-      }
+      writeEscaped(str, false);
     }
 		
-    private void  writeAttrValue(System.String str)
+    // Writes str with XML escaping. &, < and > are always escaped; the double quote, tab, newline
+    // and carriage return are escaped only when str is an attribute value.
+    private void  writeEscaped(System.String str, bool isAttrValue)
     {
       try
       {
@@ -133,22 +97,29 @@
               write("&gt;");
               break;
             
-            // Escaped because the value is delimited by double quotes.
+            // Escaped in attribute values because they are delimited by double quotes; text is not.
             case '\"': 
-              write("&quot;");
+              if (isAttrValue)
+                write("&quot;");
+              else
+                write((int) c);
               break;
             
-            // Tab, newline and carriage return are written as character references such as &#10;.
-            // Written literally, attribute value normalization would turn them into spaces when
-            // the XML is read.
+            // In attribute values these are written as character references such as &#10;. Written
+            // literally, attribute value normalization would turn them into spaces when the XML is
+            // read. In text they stay literal.
             case '\t': 
             case '\n': 
             case '\r': 
-              write("&#" + ((int) c) + ";");
+              if (isAttrValue)
+                write("&#" + ((int) c) + ";");
+              else
+                write((int) c);
               break;
             
             default: 
-              // The remaining control characters 0 to 31 are dropped, as in writeText.
+              // The remaining control characters 0 to 31 are dropped, since XML 1.0 does not allow
+              // them; a character 7 in the input produces no output.
               if (c <= 31)
                 break;
               write((int) c);
